When the sort-and-filter dialog opens, its buttons do not follow the settings the monster collection screen is using. The chosen sort button is whichever was marked last, element and status buttons are never matched to the copied filters, and the class tab shows every class as unpicked even when some are filtering. Players cannot see what is in force and may edit blindly. The dialog should open with the screen's current sort, elements, statuses and classes marked. Class or status picks left over on a screen that currently shows all of them should not come back.

The dialog keeps two records of the same thing. One is data: the sort type, the element list, the status list and the class list that PassParams copies from the collection screen. The other is the IsActive flag on each button, which is what the player sees. PassParams fills the data, but nothing on the way to showing the dialog brings the buttons into line with it.

BeforeShow makes this plain. It sets curSortType.IsActive to false, shows DialogMain and recomputes the reset state. curSortType is whatever button the field happens to hold, and it is not compared with the SortType that came from the screen. Element and status buttons are not touched there at all, so they open in whatever state they already have.

The class tab is worse, because its scan actively contradicts the data. OnClearClassCheck sets IsActive to true on every class button, and the file's convention is that true means unpicked for classes. Its own comment says classFilterList is not touched. So copied class picks stay in the list while every button says they are absent.

Take a screen that filters on one class whose id is "3", with its all-class flag false. Under the present lines classFilterList holds "3", and after the scan all class buttons have IsActive true, so the tab looks empty. The coroutine then sets IsFilterAllClass to true, although one pick is still held. With the new lines the button with ClassType "3" gets IsActive false, the others get true, and the flag becomes false because the count is 1.

The mismatch is more than cosmetic. The click handlers probably use IsActive to decide between adding and removing an entry, so clicking a class that is already in the list but looks unpicked would add it a second time. Once the button state is derived from the list before the player can click, the first click on a picked class means removal, which is what the player expects.

There is a second source of confusion in PassParams. It copies the status and class lists regardless of the all-status and all-class flags it has just read. If the screen shows all statuses but still holds two old entries, listStatusType starts with those two today. Simply drawing the lists faithfully would then resurrect picks the player has already turned off.

So I copy those two lists only when the matching flag says a subset is in force. In the example above listStatusType now starts with 0 entries and every status button opens unpicked. With the flag false and the same two entries, both are copied and both buttons are marked. The element list has no such flag in these lines, so it is still copied in full.

I prefer deriving the buttons from the data to going the other way. Rebuilding the lists from the buttons would make the dialog's opening state depend on how an earlier use was abandoned, whereas the screen is the authority on what is applied. Resetting every button on opening would be simpler still, but it would hide active filters just as the class tab does now.

Each kind of button gets its own small marking method, because the conventions differ. Sort, element and class buttons use IsActive false for chosen, while status buttons use true. A single shared routine would need to carry that inversion as a parameter, and a mistake there would be hard to spot. Keeping four short methods beside the handlers they belong to fits the way the file is already laid out.

Elements have one extra piece, the switch at listFilter[0]. It is on when a subset is picked and off when all elements are shown, so I set it from whether listAttType has any entries and mark the rest from index 1. With one element copied, index 0 becomes true and that element's button becomes false. With an empty list, index 0 becomes false and all others true. This has to happen before CheckResetBtnState in BeforeShow, so that the reset state is computed from refreshed buttons.

For sorting, I first unmark the old curSortType, then look for a button whose SortType equals the copied one. The search runs under DialogMain and includes inactive objects, since the panel's children may not be active at that moment. The sort buttons probably sit under that panel, which should be checked in the prefab. If none matches, the previous button is marked again, so the dialog still shows one choice as it does now.

Class buttons need care over timing. They are scanned at the end of the frame in which the tab is first opened, so on a fresh load there is nothing reliable to mark in BeforeShow. I therefore mark them there only when isInitClass is set, and otherwise leave it to the scan. OnClearClassCheck now collects the buttons and then marks them from classFilterList. This relies on each button having its ClassType by then, which is probably so, because the ids are assigned as the buttons are generated.

The last line of OnInitClassFilter has to change with it. Setting IsFilterAllClass to true unconditionally would announce all-class mode while the tab displays picks. Using the count keeps today's result for an empty list, since 0 gives true, and keeps the filter on when something is picked. I leave the wait for the end of the frame alone, because the scan still skips inactive objects.

Tests should open the dialog with a non-default sort, one element, two statuses and one class, and check that exactly those buttons are marked, including the opposite polarity for statuses. A second case should set both all-mode flags while the screen still holds old entries, and expect empty dialog lists and unpicked buttons. A third should show the dialog again after an abandoned edit and expect the screen's settings, covering both a class tab already scanned and one opened for the first time.

@@ -6,7 +6,9 @@
  * DialogMain while open; OnConfirmClass and OnConfirmStatus close them and fall back to all-class
  * or all-status mode when nothing or everything is picked. IsActive false marks a chosen sort,
  * element or class button, but a chosen status button has IsActive true. BeforeLoad must run
- * before any handler because it fills listFilter and listObjStatus.
+ * before any handler because it fills listFilter and listObjStatus. BeforeShow then marks the
+ * buttons to match the copied settings, so the dialog opens on what the screen currently applies.
+ * Class buttons that are not scanned yet are marked when the class tab is first opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -260,9 +262,14 @@
         // the screen untouched until OnConfirmSort.
         listStatusType.Clear();
         classFilterList.Clear();
-        foreach (StatusTypeEnum stt in mainController.StatusFilterList)
-        {
-            listStatusType.Add(stt);
+        // In all-status or all-class mode the screen may still hold an older list. It is not in
+        // force, so the dialog starts without those picks.
+        if (!IsFilterAllStatus)
+        {
+            foreach (StatusTypeEnum stt in mainController.StatusFilterList)
+            {
+                listStatusType.Add(stt);
+            }
         }
         // listAttType is reloaded from the screen's element filter.
         listAttType.Clear();
@@ -270,9 +277,12 @@
         {
             listAttType.Add(atype);
         }
-        foreach(var cls in mainController.classFilterList)
-        {
-            classFilterList.Add(cls);
+        if (!IsFilterAllClass)
+        {
+            foreach (var cls in mainController.classFilterList)
+            {
+                classFilterList.Add(cls);
+            }
         }
     }
 
@@ -301,14 +311,46 @@
     public override void BeforeShow()
     {
         base.BeforeShow();
-        // Marks the current sort button as chosen; IsActive false is the chosen state.
-        curSortType.IsActive = false;
+        // The buttons may still show an earlier use of the dialog, so all of them are marked again
+        // from the current settings.
+        MarkSortButton();
+        MarkElementButtons();
+        MarkStatusButtons();
+        // Before the first scan of this load there are no current class buttons to mark;
+        // OnClearClassCheck marks them once the class tab opens.
+        if (isInitClass)
+        {
+            MarkClassButtons();
+        }
 
         // Shown again in case a sub-tab was left open and hid it the last time the dialog was
         // used.
         DialogMain.SetActive(true);
 
-        CheckResetBtnState();
+        // Runs after the marking because it reads listFilter[0].IsActive.
+        CheckResetBtnState();
+    }
+
+    /// <summary>
+    /// Makes the button for SortType the chosen one; IsActive false is the chosen state. When no
+    /// button has that type, curSortType stays as it was and is marked again.
+    /// </summary>
+    void MarkSortButton()
+    {
+        curSortType.IsActive = true;
+        if (curSortType.SortType != SortType)
+        {
+            // Inactive buttons are included because the main panel may still be hidden here.
+            foreach (SortTypeController sortButton in DialogMain.GetComponentsInChildren<SortTypeController>(true))
+            {
+                if (sortButton.SortType == SortType)
+                {
+                    curSortType = sortButton;
+                    break;
+                }
+            }
+        }
+        curSortType.IsActive = false;
     }
 
     public void OnThisItemClick(GameObject control)
@@ -492,6 +534,19 @@
     }
 
     /// <summary>
+    /// Marks the element buttons from listAttType. The switch at index 0 is on only when at least
+    /// one element is picked, and a picked element button has IsActive false.
+    /// </summary>
+    void MarkElementButtons()
+    {
+        listFilter[0].IsActive = listAttType.Count > 0;
+        for (int i = 1; i < listFilter.Count; i++)
+        {
+            listFilter[i].IsActive = !listAttType.Contains(listFilter[i].AttType);
+        }
+    }
+
+    /// <summary>
     /// Status buttons use the opposite convention: IsActive true means picked.
     /// </summary>
     public void OnThisStatusClick(FilterStatusController control)
@@ -540,6 +595,17 @@
     }
 
     /// <summary>
+    /// Marks the status buttons from listStatusType; a picked status button has IsActive true.
+    /// </summary>
+    void MarkStatusButtons()
+    {
+        foreach (FilterStatusController filterControl in listObjStatus)
+        {
+            filterControl.IsActive = listStatusType.Contains(filterControl.SttType);
+        }
+    }
+
+    /// <summary>
     /// Picks every scanned status button and rebuilds listStatusType in listObjStatus order.
     /// </summary>
     public void OnSelectAllStatus()
@@ -665,31 +731,45 @@
     }
 
     /// <summary>
-    /// Rescans the class buttons and marks each one unpicked. classFilterList is not touched here.
+    /// Marks the scanned class buttons from classFilterList; a picked class button has IsActive
+    /// false.
+    /// </summary>
+    void MarkClassButtons()
+    {
+        foreach (FilterClassTypeController filterControl in listObjClass)
+        {
+            filterControl.IsActive = !classFilterList.Contains(filterControl.ClassType);
+        }
+    }
+
+    /// <summary>
+    /// Rescans the class buttons, dropping earlier marks, and marks the ones in classFilterList as
+    /// picked. classFilterList is not touched here.
     /// </summary>
     void OnClearClassCheck()
     {
         listObjClass.Clear();
         foreach (FilterClassTypeController filterControl in listClassHolder.GetComponentsInChildren<FilterClassTypeController>())
         {
-            filterControl.IsActive = true;
             listObjClass.Add(filterControl);
         }
+        MarkClassButtons();
 
         CheckResetBtnState();
     }
 
     /// <summary>
     /// Waits until the end of the frame, after the class tab has been switched on, before scanning,
-    /// because the scan skips inactive objects. It then sets IsFilterAllClass back to true, and
-    /// that value stands until OnConfirmClass recomputes it.
+    /// because the scan skips inactive objects. It then sets IsFilterAllClass back to true if no
+    /// class is picked, and that value stands until OnConfirmClass recomputes it.
     /// </summary>
     IEnumerator OnInitClassFilter()
     {
         yield return new WaitForEndOfFrame();
         OnClearClassCheck();
 
-        IsFilterAllClass = true;
+        // Picks brought over from the screen keep the dialog in filtered mode.
+        IsFilterAllClass = classFilterList.Count <= 0;
     }
 
     /// <summary>
